The migration log can only be read one grid page at a time in the admin. After a large run with thousands of warnings and errors, nobody can take the lines away to sort, filter or share them in a spreadsheet. We need a CSV export of the log. It must use exactly the filters on the page: date range, run, step, level, entity type and text. It must return every matching line rather than the page on screen, and show the same localized names and user-time dates as the grid. The grid itself must keep behaving as it does now.

Today the controller has two actions. List builds the search form. LogList takes the posted LogSearchModel and does everything for the grid in one body. It reads the admin's time zone and widens CreatedFrom and CreatedTo to whole days before converting them to UTC. It turns every 0 or empty filter into null and calls _logService.SearchAsync with searchModel.Page - 1 and searchModel.PageSize. It then maps each row into a LogModel through PrepareToGridAsync and returns it as JSON. All of the filter handling and the row mapping is locked inside an action that can only answer the grid, so nothing else can reuse it.

An export has to match what the grid shows. The same filter rules apply: a 0 means "no filter", dates cover whole local days, and a runId of 0 or below is ignored. The same presentation also applies: step and entity names are localized and left empty when their id is 0, and CreatedOn is in the user's zone. If I copied the LogList body into a second action, the two copies would drift the first time someone changes the date widening or adds a filter. The grid and the file would then disagree about which lines match, and that is exactly the mismatch an admin would never notice.

So I turn the existing LogList body into a protected helper, PrepareLogListModelAsync. It takes the search model plus an explicit page index and page size and returns the LogListModel instead of wrapping it in Json. Almost nothing inside the body changes. The only difference is that the paging arguments to SearchAsync become pageIndex and pageSize instead of searchModel.Page - 1 and searchModel.PageSize. The helper is protected and virtual, not public, so MVC does not expose it as an action, and a derived controller could still adjust it.

LogList then becomes a thin action. It passes searchModel.Page - 1 and searchModel.PageSize to the helper and returns Json(model), so its route, permission attribute, input and JSON output stay as they are. The sentence explaining Page - 1 belongs with that call now. The existing comment above SearchAsync ends with that explanation, so I move it into LogList and cut the comment in the helper back to the date rule and its 5 March example, which still hold word for word.

The new action, ExportCsv, is a POST with the same MANAGE_PLUGINS permission check. It binds the same LogSearchModel, so the page can submit the form it already has. It calls the helper with page index 0 and page size int.MaxValue, which is the usual way in this platform to ask a paged search for everything. The service probably computes an offset from index times size, and with index 0 that stays 0, so the large page size cannot overflow there. I still have to check that SearchAsync does not clamp the page size itself; if it did, the export would quietly stop short.

I considered passing null as the page size, or adding an "all" flag to the search model. Either would mean changing SearchAsync or LogSearchModel, which live elsewhere and may be used elsewhere. The int.MaxValue call keeps the service contract untouched.

Going through the LogListModel rather than the raw entities has another benefit. The rows in model.Data are already LogModel objects with the localized StepType, LogLevel and EntityType and the converted CreatedOn. The export therefore shows what the grid shows, and the controller never needs to name the log entity type. The CSV columns are Id, RunId, StepType, LogLevel, EntityType, PrestashopId, NopEntityId, Message, Details and CreatedOn. The header row is built from nameof over the LogModel properties, so a rename of a property carries into the header instead of leaving a stale literal. The numeric ids StepTypeId, LogLevelId and EntityTypeId are left out because the localized names already carry that information for a reader.

Cells need escaping, because Message and Details are free text and will often contain commas, quotes or multi-line stack traces. I add a small static FormatCsvValue in the Utilities region next to PrepareEnumAsync. It takes an object and renders it with the invariant culture; a null becomes an empty cell. If the text contains a comma, a double quote, a carriage return or a line feed, the whole cell is wrapped in quotes with inner quotes doubled. Otherwise the text is returned untouched, so plain ids and names stay readable. Invariant culture matters because an admin working in a French or German culture would otherwise get decimal or date formats that clash with the comma separator.

Dates get their own branch. A DateTime is written as yyyy-MM-dd HH:mm:ss in the invariant culture, which sorts correctly as text and is read as a date by spreadsheets. Since the value arrives boxed, the type test also catches CreatedOn if the model declares it nullable, and a null date simply gives an empty cell. The time written is the user-time value the helper already produced, so it matches the grid column rather than raw UTC.

Take a row with Id 42, RunId 7, level Warning, no step type (StepTypeId 0, so StepType is null), and a Message of Product 12, skipped: "Red" variant. Today the only place this row appears is the grid JSON. With the export, its line starts 42,7,,Warning. The empty step becomes an empty cell. The message becomes "Product 12, skipped: ""Red"" variant" in quotes, because of the comma and the quotes. CreatedOn, shown in the user's zone at 5 March 14:30, is written as 2024-03-05 14:30:00 for a log from that year. A Details value holding a two-line exception is quoted too, so the line break stays inside one cell instead of starting a new record.

For the file itself, the StringBuilder text is encoded as UTF-8 with the preamble bytes in front. Without the byte order mark, common spreadsheet programs open the file as a legacy code page and mangle accented product names and localized level names. The content type is text/csv. The file name is migration-log.csv, or migration-log-run7.csv when RunId is 7, so exports of single runs do not overwrite each other in a downloads folder. The name uses the same RunId is > 0 test as the search, so a RunId of 0 gives the plain name and the full log, consistent with the data inside.

Two new imports are needed, System.Globalization for CultureInfo and System.Text for StringBuilder and Encoding. LINQ's Concat and ToArray already resolve through the implicit usings, as the existing ToList call shows. The header comment at the top of the file describes only List and LogList, so I extend it to say that LogList and the export share the search. It also needs to say that the export writes every matching line as CSV rather than one page.

Some edge cases hold without extra code. With no filters at all, every filter becomes null and the export holds the whole log. With a filter that matches nothing, the file has only the header row. The Draw and total-count bookkeeping that PrepareToGridAsync sets on the model is ignored by the export, which only reads Data.

Tests should pin a few things. The grid JSON for a given search model must stay the same as before, including Page - 1 reaching the service. The export must call SearchAsync with index 0 and int.MaxValue and with the same converted date bounds as the grid. FormatCsvValue needs cases for a comma, an embedded quote, a line break, a null and a DateTime, and a plain word must come back unquoted. The output must start with the UTF-8 preamble, and the file name must carry the run number only when RunId is positive.

@@ -1,10 +1,11 @@
 /*
- * Backs the admin page of the migration log and the grid on it. List builds the search form: three
- * dropdowns, each led by an "all" item with value "0", and an optional run filter. LogList
- * receives the posted form and turns every 0 or empty filter into null. It runs the search through
- * MigrationLogService and widens the date range to whole days in the admin's time zone before
- * converting it to UTC. Each returned row becomes a LogModel with localized enum names and times
- * shown in the user's zone.
+ * Backs the admin page of the migration log, the grid on it and its CSV export. List builds the
+ * search form: three dropdowns, each led by an "all" item with value "0", and an optional run
+ * filter. LogList and ExportCsv both receive the posted form and share one search, which turns
+ * every 0 or empty filter into null. It runs the search through MigrationLogService and widens
+ * the date range to whole days in the admin's time zone before converting it to UTC. Each returned
+ * row becomes a LogModel with localized enum names and times shown in the user's zone. LogList
+ * returns one grid page as JSON; ExportCsv writes every matching line, not one page, as CSV.
  */
 using MelveVo.Plugin.Misc.PrestashopMigrationToolkit.Areas.Admin.Models;
 using MelveVo.Plugin.Misc.PrestashopMigrationToolkit.Domain;
@@ -18,6 +19,8 @@
 using Nop.Web.Areas.Admin.Controllers;
 using Nop.Web.Framework.Models.Extensions;
 using Nop.Web.Framework.Mvc.Filters;
+using System.Globalization;
+using System.Text;
 
 namespace MelveVo.Plugin.Misc.PrestashopMigrationToolkit.Areas.Admin.Controllers;
 
@@ -61,6 +64,23 @@
         return items;
     }
 
+    /// <summary>
+    /// Writes one CSV cell. Dates use a sortable invariant format and other values the invariant
+    /// culture; null gives an empty cell. A cell holding a comma, a quote or a line break is wrapped
+    /// in quotes with its inner quotes doubled.
+    /// </summary>
+    protected static string FormatCsvValue(object value)
+    {
+        var text = value is DateTime date
+            ? date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            : Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+        if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            return text;
+
+        return $"\"{text.Replace("\"", "\"\"")}\"";
+    }
+
     #endregion
 
     #region Methods
@@ -82,16 +102,17 @@
         return View("~/Plugins/Misc.PrestashopMigrationToolkit/Areas/Admin/Views/PrestashopMigrationLog.cshtml", model);
     }
 
-    [HttpPost]
-    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
-    public async Task<IActionResult> LogList(LogSearchModel searchModel)
+    /// <summary>
+    /// Runs the search for the posted filters and maps one page of lines to the grid model. The grid
+    /// and the CSV export both go through here, so they always agree on which lines match.
+    /// </summary>
+    protected virtual async Task<LogListModel> PrepareLogListModelAsync(LogSearchModel searchModel, int pageIndex, int pageSize)
     {
         // The time zone is read once and used for both date bounds.
         var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
         // Both bounds cover whole days. CreatedFrom is cut to midnight and CreatedTo is moved to
         // the last second of its day, both in the admin's zone, then turned into UTC. For example,
-        // a To of 5 March gives 5 March 23:59:59 local. The grid's Page counts from 1 and the
-        // service's from 0, hence Page - 1.
+        // a To of 5 March gives 5 March 23:59:59 local.
         var logs = await _logService.SearchAsync(
             searchModel.CreatedFrom.HasValue ? _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedFrom.Value.Date, timeZone) : null,
             searchModel.CreatedTo.HasValue ? _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedTo.Value.Date.AddDays(1).AddSeconds(-1), timeZone) : null,
@@ -100,8 +121,8 @@
             searchModel.LogLevelId > 0 ? searchModel.LogLevelId : null,
             searchModel.EntityTypeId > 0 ? searchModel.EntityTypeId : null,
             searchModel.SearchText,
-            searchModel.Page - 1,
-            searchModel.PageSize);
+            pageIndex,
+            pageSize);
         // A log line may have no step or entity type, shown by an id of 0, so those names stay
         // null instead of localizing an empty enum value. The level is always localized.
         // CreatedOnUtc is marked as UTC before it is converted to the user's time.
@@ -122,7 +143,45 @@
             CreatedOn = await _dateTimeHelper.ConvertToUserTimeAsync(log.CreatedOnUtc, DateTimeKind.Utc)
         }));
 
+        return model;
+    }
+
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public async Task<IActionResult> LogList(LogSearchModel searchModel)
+    {
+        // The grid's Page counts from 1 and the service's from 0, hence Page - 1.
+        var model = await PrepareLogListModelAsync(searchModel, searchModel.Page - 1, searchModel.PageSize);
+
         return Json(model);
+    }
+
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public async Task<IActionResult> ExportCsv(LogSearchModel searchModel)
+    {
+        // The export takes every line that matches the filters, not only the page on screen, with
+        // the same localized names and user times as the grid.
+        var model = await PrepareLogListModelAsync(searchModel, 0, int.MaxValue);
+
+        var csv = new StringBuilder();
+        csv.AppendLine(string.Join(",", nameof(LogModel.Id), nameof(LogModel.RunId), nameof(LogModel.StepType),
+            nameof(LogModel.LogLevel), nameof(LogModel.EntityType), nameof(LogModel.PrestashopId),
+            nameof(LogModel.NopEntityId), nameof(LogModel.Message), nameof(LogModel.Details), nameof(LogModel.CreatedOn)));
+
+        foreach (var log in model.Data)
+        {
+            csv.AppendLine(string.Join(",", FormatCsvValue(log.Id), FormatCsvValue(log.RunId), FormatCsvValue(log.StepType),
+                FormatCsvValue(log.LogLevel), FormatCsvValue(log.EntityType), FormatCsvValue(log.PrestashopId),
+                FormatCsvValue(log.NopEntityId), FormatCsvValue(log.Message), FormatCsvValue(log.Details),
+                FormatCsvValue(log.CreatedOn)));
+        }
+
+        // The UTF-8 preamble lets spreadsheets read accented names correctly.
+        var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+        var fileName = searchModel.RunId is > 0 ? $"migration-log-run{searchModel.RunId}.csv" : "migration-log.csv";
+
+        return File(bytes, "text/csv", fileName);
     }
 
     #endregion
